Saving progress currently truncates the player's save file first and only then writes the new XML into it. If the write is cut short, for example because the memory unit is pulled, the console is switched off or serialization fails, the only copy of that player's progress is left empty or half written. The next load then throws, and the progress is lost.

A save should never destroy the previous good state. Loading should still recover the last good progress when the current save file is missing or unreadable. Existing save files must keep loading exactly as they do today.

SaveGame opens the container and calls File.Create on the gamertag's file before the XmlSerializer writes anything. File.Create truncates an existing file straight away. From that moment until Serialize returns and the stream is disposed, the only copy of the player's progress on the device is incomplete. LoadGame checks File.Exists, opens the file and deserializes it. A truncated file exists, so LoadGame does not fall back to a fresh GameData. Deserialize throws an InvalidOperationException instead, and nothing can be read back.

Take a player whose gamertag is "Alex". Today a save goes straight into "Alex.xml" under container.Path. If the device disappears halfway through, "Alex.xml" holds a few hundred bytes of unterminated XML. Every later LoadGame("…", "Alex") throws. The player's earlier progress is gone, even though a moment before the save it was perfectly intact.

I want the save to be written in full somewhere else before it takes the real file's place. The previous file should also be kept, so loading has something to fall back to. SaveGame will serialize into "Alex.tmp". Only after that stream is closed will it move the existing "Alex.xml" to "Alex.bak", deleting an older backup first, and then move "Alex.tmp" to "Alex.xml". An interruption during serialization leaves "Alex.xml" untouched. An interruption between the two moves leaves no "Alex.xml" but a complete "Alex.bak". An interruption after the second move leaves the new save in place. In every case a complete copy of either the old or the new progress remains on the device.

I am not using File.Replace, although it looks like the obvious single call. It is probably not available on every platform XNA targets, while File.Move, File.Delete and File.Exists are basic System.IO calls. I also prefer moving the old file to copying it. A move is cheap on a memory unit, and a copy would double the writes on every save. SaveFile gets an extension parameter so that the three names are built in one place. Small constants for ".xml", ".bak" and ".tmp" keep SaveGame and LoadGame from drifting apart. The main file keeps exactly the name and XML it has now. Saves already on players' devices therefore load unchanged, and nothing about the stored format moves.

LoadGame tries "Alex.xml" first. If that file is readable, the result is the same GameData as today. If it exists but deserialization throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, LoadGame reads "Alex.bak" instead. If there is no backup, it rethrows the original exception, which is the same failure a caller sees today. If "Alex.xml" is missing but "Alex.bak" exists, the backup is loaded. Only when neither file exists does the player get a new GameData, as the summary comment promises. I catch only InvalidOperationException on purpose. An IOException from a device that has just been disconnected is not a corrupt save, and swallowing it would hide a real problem from the menus. Silently returning a fresh GameData for a corrupt file would be worse still, because the next save would move the corrupt file over the good backup.

For the edge cases: if both files are corrupt, the exception from reading the backup propagates. Its type is still InvalidOperationException, so callers that already handle a failed load keep working. A stale "Alex.tmp" left by an earlier interrupted save is harmless. LoadGame never looks at it, and the next SaveGame overwrites it through File.Create. The very first save for a gamertag finds no "Alex.xml", so it skips the backup step and just moves the temp file into place. The first call to SaveGame with two different gamertags in one container still produces independent files, because every name is derived from the gamertag.

The deserialization moves into a small static ReadGame helper. LoadGame needs it for both the main file and the backup, and duplicating the using block and the cast would be noise. The public signatures of SaveGame and LoadGame stay exactly as they are. The DeviceManager constructed by the game manager keeps working without any change on its side. The header comment and the summary on LoadGame both describe the file handling, so they need updating to mention the backup and the fallback.

A test should pin down the sequences that matter. A normal save followed by a load round-trips the data. A second save leaves the first save's content in the backup. A truncated main file with a good backup loads the backup's data. A missing main file with a good backup loads the backup. A truncated main file without a backup still throws InvalidOperationException. A container with no files for the gamertag yields a new GameData.

@@ -1,6 +1,8 @@
 /*
  * Chooses the storage device that progress is saved to, through the guide's device selector, and
- * saves and loads GameData there as XML, one file per gamertag in the named container. A player who
+ * saves and loads GameData there as XML, one file per gamertag in the named container. A save is
+ * written in full before it takes the file's place, and the file it replaces is kept as a backup
+ * that loading falls back to when the save file is missing or unreadable. A player who
  * was asked and chose no device is warned again: ShouldShowWarningScreen tells the menus so.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         StorageDevice device;
         bool wasAsked;
+
+        const string SaveExtension = ".xml";
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
 
         public DeviceManager(Game game)
             : base(game)
@@ -46,33 +52,68 @@
         public void SaveGame(GameData data, string containerName, string gamertag)
         {
             using (StorageContainer container = device.OpenContainer(containerName))
-            using (FileStream stream = File.Create(SaveFile(container, gamertag)))
             {
-                new XmlSerializer(typeof(GameData)).Serialize(stream, data);
+                string file = SaveFile(container, gamertag, SaveExtension);
+                string backup = SaveFile(container, gamertag, BackupExtension);
+                string temp = SaveFile(container, gamertag, TempExtension);
+
+                using (FileStream stream = File.Create(temp))
+                {
+                    new XmlSerializer(typeof(GameData)).Serialize(stream, data);
+                }
+
+                if (File.Exists(file))
+                {
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                    File.Move(file, backup);
+                }
+                File.Move(temp, file);
             }
         }
 
         /// <summary>
-        /// A gamertag that saved nothing yet gets a new GameData.
+        /// A gamertag that saved nothing yet gets a new GameData. When the save file is missing or
+        /// cannot be read, the copy that the previous save left behind is loaded instead.
         /// </summary>
         public GameData LoadGame(string containerName, string gamertag)
         {
             using (StorageContainer container = device.OpenContainer(containerName))
             {
-                string file = SaveFile(container, gamertag);
-                if (!File.Exists(file))
+                string file = SaveFile(container, gamertag, SaveExtension);
+                string backup = SaveFile(container, gamertag, BackupExtension);
+
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        return ReadGame(file);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!File.Exists(backup))
+                            throw;
+                    }
+                }
+
+                if (!File.Exists(backup))
                     return new GameData();
 
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
-                }
+                return ReadGame(backup);
             }
         }
 
-        static string SaveFile(StorageContainer container, string gamertag)
+        static GameData ReadGame(string file)
         {
-            return Path.Combine(container.Path, gamertag + ".xml");
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+            }
+        }
+
+        static string SaveFile(StorageContainer container, string gamertag, string extension)
+        {
+            return Path.Combine(container.Path, gamertag + extension);
         }
     }
 }
